The party tests can only start with an empty purse. The setup helper always sets the coins to zero, so every test of a paid action first has to show a refusal or pay a wage, and then reach into storage to set the coins partway through. That means rewards, refills and upgrades are never checked on their own, from a clean start where the coins are simply there. I want the party setup to accept a starting amount of coins, defaulting to none so existing tests behave as today. I also want tests that buy each of these directly and check the exact charge.

The party setup helper, OpenParty, launches a game, skips the desktop screen, adds a fresh copy of the first mercenary squad to the army and then assigns storage.credits = 0 before running three frames and pressing the party key. Its comment says this on purpose: with no coins every paid action is refused until a test sets the credits itself. The zero is right for the refusal checks, but the helper offers no other way in. A test that only wants to check what a purchase costs has to write the storage field partway through the test.

That is what the wage test and the upgrade test do today. The wage test lets a map day pass, checks that the four paid buttons are refused at zero, then sets the credits to 1000 plus the wage, pays, and only then buys the two rewards and the refill. The upgrade test issues a pistol, is refused once, then sets 1000 and upgrades. Every paid path is tested only at the end of a longer story. If the wage-due logic or the item selector breaks, the reward, refill and upgrade charges are never reached. A failure there would not say whether the charge itself is wrong.

What I want is an optional starting amount on the helper: OpenParty(int credits = 0), with the assignment writing that value instead of the literal zero. Every existing call is OpenParty() with no argument, so they all still get zero at the same point in the setup, before the three frames run. The refusal checks and the mid-test top-ups in the wage and upgrade tests stay as they are. The summary comment and the comment above the assignment both describe "no coins" as fixed, so both have to say that zero is the default and a test may pass coins.

I thought about moving the assignment after the key press, so the coins arrive only once the screen is open. That would shift when the default zero is written relative to the three frames. A test that never passes coins should behave exactly as today, so the assignment stays where it is. I also considered a separate helper that opens the party and then sets the coins. Its body would duplicate the whole launch sequence for the sake of one line. The optional parameter with a zero default is smaller and leaves the call sites as they are.

To pin the default, the first party test, which already checks the squad name, morale and unassigned count right after opening, gets one more check: storage.credits is 0. That confirms the default reaches storage and that opening the screen adds nothing.

The first new test buys the rewards. It opens the party with 1000 coins and checks that the 1000 are there after opening, which shows both that the parameter took effect and that opening charges nothing. It checks that no wage is due and that the pay button is not interactable. The wage test shows that with nothing due after a payment and coins in hand the button is disabled, so this holds with coins given at the start too. It then sets every unit's morale to 10 and buys the two rewards. It reads the values the same way the wage test does: merc.GetCost() before the squad reward, and army.GetStrength() after it but before the troops reward. It expects morale 80 everywhere and credits of 1000 minus (int)(cost * 0.05f) minus (int)(strength * 0.025f).

Take the worked example the wage test already gives, a cost of 2000 and a strength of 4000. Today those numbers are reached only after a day passes and 1000 plus the wage is paid, ending at 800. With the new test the same two purchases start from 1000 right away and also end at 800, with no wage step in between. I only assert the combined result after both rewards. The wage test never says what morale is after just one of them, and I should not invent that.

The second new test buys a refill. It records the unit in the first slot, calls merc.KillRandomUnit(), steps one frame and computes the price from the cost after the loss, the same way the wage test does: (int)(merc.GetCost() / merc.originalUnits.Length * 0.4f). Both operands of the division are int, so it truncates first. A cost of 3001 over 6 slots gives 500, then 200 after the 40%. The test then presses refill and expects 1000 minus that price, 800 in the example, with one refill queued. The wage test runs 260 frames and then up to 400 more, 660 in all, at a frame time of 0.02. I set that frame time explicitly so the new test does not depend on what an earlier test left behind, and allow 660 frames in one RunUntil. After that the first slot is filled again, the lost unit is destroyed, the newcomer is named "Rifleman" and belongs to the squad, and the queue is back to zero.

The wage test already assumes that KillRandomUnit empties the first slot and that a Rifleman comes back. I keep the same assumptions rather than add new ones. I leave out the mid-refill progress-bar checks. They belong to the queue icon, not to the charge, and the wage test already covers them.

The third new test buys an upgrade. It opens with 1000, gives the rifleman 2000 experience, shows him and runs three frames before reading the first upgrade button. The existing test also runs several frames between showing the unit and reading the button, so I do not rely on the button group being filled within the same call. The button must be interactable. The first and only press is expected to succeed: after three frames the first slot holds a unit whose name starts with "Gunner", the old rifleman is destroyed, the experience is carried over, and the new unit is the one shown. The credits are 1000 minus (int)(nextCost * 0.35f). With a next-unit cost of 1000 that is 350, leaving 650. This separates the upgrade charge from the issued-pistol handling, which the existing upgrade test keeps covering.

There are edge cases I deliberately avoid. I do not test a starting amount one coin short of a price. Nothing in these tests says whether the affordability check is strict or inclusive, and a boundary test would have to guess. I also do not pass coins into the wage test. With coins in storage when a day passes, the game might settle the wage by itself, and then "the wage falls due" would no longer be a safe expectation. That test keeps its zero start, its refusals and its top-up unchanged.

Nothing outside the test class has to change. The helper's new parameter is optional, and the character-screen helper and its tests are not touched. The new tests use only members the file already calls in the same way: GetCost, GetStrength, the reward, refill and upgrade handlers, KillRandomUnit, RunUntil, frameTime, and the NPCGen fields. No import is needed, because Button, Linq and the test attributes are already in use.

What the new cases pin down is that a starting amount given to the setup is the amount the first purchase is charged against, and that the charge formulas hold on their own. A regression in the wage flow or the item selector will then fail its own test, without hiding a correct reward, refill or upgrade charge.

@@ -21,9 +21,9 @@
     static Storage storage => MapAgent.code.GetComponent<Storage>();
     static UIParty party => UIParty.code;
 
-    /// <summary>A started game with a squad of mercenaries and no coins, and the party screen opened
-    /// by its key.</summary>
-    Squad OpenParty()
+    /// <summary>A started game with a squad of mercenaries and the given coins, none by default, and
+    /// the party screen opened by its key.</summary>
+    Squad OpenParty(int credits = 0)
     {
         Launch();
         UIDesktop.code.Skip();
@@ -31,8 +31,9 @@
         // freed without touching the prefab.
         var squad = Utility.Instantiate(RM.code.mercSquads.items[0]);
         army.AddSquad(squad);
-        // With no coins every paid action is refused until a test sets the credits itself.
-        storage.credits = 0;
+        // With the default of no coins every paid action is refused until a test sets the credits
+        // itself; a test that passes coins can buy from the start.
+        storage.credits = credits;
         Host.Run(3);
         Key(UISettings.code.keyParty);
         return squad.GetComponent<Squad>();
@@ -64,6 +65,8 @@
         Assert.Equal("Mercenaries", party.txtSquadName.text);
         Assert.Equal("Average Morale: " + merc.GetMorale(), party.moraleText.text);
         Assert.Equal("Unassigned Units: 0", party.txtUnassignedUnits.text);
+        // Without coins passed the squad starts with none, and opening the screen adds none.
+        Assert.Equal(0, storage.credits);
 
         // The new squad is appended after the mercenaries, so it is squads.items[1] and the second
         // squad button.
@@ -170,6 +173,30 @@
         Assert.Equal(RM.code.squadIcons[1], merc.icon);
         Assert.Equal(merc.icon, party.squadProfile.texture);
         Assert.False(party.iconChangerPanel.activeSelf);
+    }
+
+    [Fact]
+    public void RewardsCanBeBoughtWithCoinsGivenAtTheStart()
+    {
+        var merc = OpenParty(1000);
+        var gens = merc.originalUnits.Where(u => u).Select(u => u.GetComponent<NPCGen>()).ToArray();
+        // The coins passed are there once the screen is open, and opening it charges nothing.
+        Assert.Equal(1000, storage.credits);
+        // No wage is due at the start, so the pay button is disabled and nothing has to be paid
+        // before the rewards.
+        Assert.Equal(0, MapAgent.code.wageDue);
+        Assert.False(party.btnPaySalery.interactable);
+        // Morale is set to a known low value so the rewards show.
+        foreach (var gen in gens) gen.morale = 10;
+        // The squad cost is read before the squad reward and the strength before the troops
+        // reward; a cost of 2000 and a strength of 4000 charge 100 and 100, leaving 800.
+        int cost = merc.GetCost();
+        party.ButtonRewardSquad();
+        int price = (int)(army.GetStrength() * 0.025f);
+        party.ButtonRewardTroops();
+        // After both rewards every unit's morale is 80, paid from the starting coins alone.
+        Assert.All(gens, g => Assert.Equal(80, g.morale));
+        Assert.Equal(1000 - (int)(cost * 0.05f) - price, storage.credits);
     }
 
     [Fact]
@@ -263,6 +290,34 @@
     }
 
     [Fact]
+    public void ARefillCanBeBoughtWithCoinsGivenAtTheStart()
+    {
+        var merc = OpenParty(1000);
+        // a man is lost, and a refill paid from the starting coins brings a fresh one into his place
+        var lost = merc.originalUnits[0];
+        merc.KillRandomUnit();
+        Host.Step();
+        // The refill price uses the cost after the loss; the int division truncates first: a cost
+        // of 3001 over 6 slots gives 500, then 200 after the 40%, leaving 800.
+        int refill = (int)(merc.GetCost() / merc.originalUnits.Length * 0.4f);
+        party.ButtonRefill();
+        // One refill is queued and charged at once.
+        Assert.Equal(1000 - refill, storage.credits);
+        Assert.Equal(1, merc.refillAmount);
+
+        // At the usual frame time the new unit fills the emptied first slot within 660 frames, and
+        // the killed unit is destroyed by then.
+        Host.frameTime = 0.02f;
+        Assert.True(Host.RunUntil(() => merc.originalUnits[0], 660));
+        Assert.False(lost);
+        var fresh = merc.originalUnits[0].GetComponent<NPCGen>();
+        // The replacement is a new Rifleman in the same squad, and the queue drops to zero.
+        Assert.Equal("Rifleman", fresh.name);
+        Assert.Same(merc, fresh.squad);
+        Assert.Equal(0, merc.refillAmount);
+    }
+
+    [Fact]
     public void AnUpgradeSwapsTheUnitForItsNextKeepingItsExperience()
     {
         var merc = OpenParty();
@@ -300,6 +355,31 @@
         Assert.Equal(1000 - (int)(rifleman.nextUnits[0].GetComponent<NPCGen>().GetCost() * 0.35f), storage.credits);
         // The pistol issued to the old unit is back in storage.
         Assert.Contains(storage.items.items, i => i == pistol);
+    }
+
+    [Fact]
+    public void AnUpgradeCanBeBoughtWithCoinsGivenAtTheStart()
+    {
+        var merc = OpenParty(1000);
+        var rifleman = merc.originalUnits[0].GetComponent<NPCGen>();
+        // Enough experience to make the first upgrade button usable.
+        rifleman.AddExp(2000);
+        party.ShowUnit(rifleman.transform);
+        Host.Run(3);
+        var button = party.upgradeButtonGroup.GetChild(0);
+        Assert.True(button.GetComponent<Button>().interactable);
+        // With the coins there from the start the first press already upgrades.
+        party.ButtonUpgrade(button);
+        Host.Run(3);
+        // Slot 0 holds a new Gunner instance that keeps the experience, and the old rifleman is
+        // destroyed.
+        var gunner = merc.originalUnits[0].GetComponent<NPCGen>();
+        Assert.False(rifleman);
+        Assert.StartsWith("Gunner", gunner.name);
+        Assert.Equal(rifleman.curExp, gunner.curExp);
+        Assert.Same(gunner.transform, party.selectedUnit);
+        // The upgrade costs 35% of the next unit's cost, truncated: a cost of 1000 leaves 650.
+        Assert.Equal(1000 - (int)(rifleman.nextUnits[0].GetComponent<NPCGen>().GetCost() * 0.35f), storage.credits);
     }
 
     [Fact]
